The per-frame update for the caustics pass has grown into one long routine. It decides whether to idle, records both command buffers, animates the ripples, and binds the sun, water and cookie state. The ripple animation walks the ripple set twice, and the sun's active state is read in two separate places. That makes the routine hard to follow and easy to break when any one step changes.

I want each step to stand on its own and to be readable at a glance. Rendering output, the rebuild rules and shader inputs must stay exactly as they are today.

Frame is the only per-frame entry point of the caustics pass, and it does everything inline. It advances `_time` and works out the sun colour and its visibility. It decides whether the pass is idle and, if so, empties both command buffers. It computes the shader pass and the rebuild key, then re-records the field buffer and the blit buffer when that key or the size changes. It then computes angular frequencies into `Omega` in one loop and the per-frame ripples into `Current` in a second loop. Last it sets the light direction, the water vector, the pattern vector, the sun colour, the cookie and the cookie matrix. Each piece is fine on its own. Together they make one method that is hard to scan and where the boundaries between steps exist only as comments.

There are a few concrete awkward spots. The blit recording sits inline in the rebuild branch, although its sibling, the field recording, already lives in its own method `BuildField`. The idle branch spells out the clear-and-reset of `_builtFor` with its own nested check. The ripple animation runs over `Ripples` entries twice: first to fill `Omega`, then to build `Current` from `Omega`. Nothing between the two loops depends on all of `Omega` being filled first, because entry i of `Current` only reads `Omega[i]`. The sun's `isActiveAndEnabled` is also queried twice. Once it chooses between `SunColor(sun)` and black. Near the end it chooses between `sun.cookie` and null. These are one fact asked twice, far apart.

My plan is to split Frame along the steps it already comments. Frame keeps the clock, the visibility and idle decision, the size floor, the pass and key computation, and the water and pattern material vectors. Those tie directly to the camera position and the preset. Around them I pull out four small private helpers, each placed next to the code it belongs with.

The first helper is a buffer-clearing step that empties `_draw` and `_fieldDraw` and sets `_builtFor` back to -1. It keeps the existing early-out when `_builtFor` is already -1, so the buffers are still emptied once and not every idle frame. The comment above the idle check says exactly that, and it stays true. The second helper records the blit buffer for a given pass and repeat count. It clears `_draw`, issues one `Blit` of `Texture2D.blackTexture` onto `BuiltinRenderTextureType.CameraTarget` per repeat, and then records `SetGlobalFloat(MaskValidId, 0f)` after the blits as before. The rebuild branch then reads as two parallel calls, `BuildField(size, repeats)` followed by the new draw recorder, which matches how the two buffers are attached to the pass. I put both helpers directly after `BuildField`.

The third helper animates the ripples for a given size. It computes the wind factor first, then runs a single loop that fills `Omega[i]` and immediately uses it to fill `Current[i]`, and finally uploads `Current` with `SetGlobalVectorArray`. I keep `Omega` as the static array it is, rather than turning it into a local. It is part of the class's state, and holding its values after the call costs nothing. Computing the factor before the frequencies instead of after changes nothing, because `SlopeFor` and `BaseSlope(Waves)` read only the wind and the base ripple set, not `Omega`. I place this helper right after `SlopeFor`, next to `BaseSlope`, since the three belong together.

The fourth helper binds the sun: the `LightId` direction global, the `SunColorId` vector, the cookie texture and the cookie matrix. It takes the already computed light colour and the sun's active state as parameters. That is how the double read goes away: Frame reads `sun.isActiveAndEnabled` once into a local and uses it both for the colour and, through the helper, for the cookie. I put it after `SunColor`, the other sun-related helper.

I considered a few other ways to split this. One is a single "bind everything" helper that also sets the water and pattern vectors. Those depend on `level`, the camera position and the preset, which Frame already holds, so passing them all through would just move the clutter into a parameter list. Another is to compute `Omega` once when the size changes, inside the rebuild branch, since it only depends on `Waves` and size. That is a caching change rather than a simplification. It would also tie the ripple state to the buffer rebuild, which resets to -1 on idle frames. Merging the loops gives most of the clarity with none of that coupling. I also keep `BuildField` untouched, because it is already a clean, separate step.

Ordering needs one check. Before, `LightId` was set as a global before the water and pattern material vectors, and the sun colour and cookie after them. Now the water and pattern vectors are set first and the sun helper sets all four sun inputs at the end. These are independent property writes on a material and on global shader state, all made before any rendering of this frame's buffers, so their relative order has no visible effect. The `GameWaterSurface.Bind` call keeps its place between the water and pattern vectors.

Here is a worked example with values. Take a preset with `CausticsSize` 2, one HDR camera and `Repeats` 1. The pass is 0 and the key is 0 + 4 × 1 = 4. On the first active frame `_builtFor` is -1, so the branch runs. `BuildField(2, 1)` records one clear and four layer draws, with offset z values 0.25, 0.6, 1.25 and 2.5. The draw recorder records one blit with pass 0 and the mask reset. For a ripple with lattice vector (3, 4), the frequency is sqrt(61.638047863431744 × 5 / 2), about 12.41, under both the old two-loop code and the new single loop. The phase is `(w - 12.41 × _time) % 2π` in both, so `Current` is identical element for element.

A second example covers the idle path. The camera sits at y = 250 with a water level of 30. Then posY - level - 10 = 210, which is at least `FarDistance` of 200, so the frame is idle. With `DebugView` off, `Repeats` at 1 and a previously built key of 4, the old code cleared both buffers and set `_builtFor` to -1. The new code does the same through the helper. On the next idle frame `_builtFor` is already -1, so nothing is cleared, again as before.

For edge cases, an inactive sun still yields a black light and a white cookie texture. The helper receives the same boolean that chose the colour, so those two decisions cannot disagree within a frame. Before, they could in principle diverge if something between the two reads toggled the light. That is probably impossible in practice, but now it is impossible by construction. The direction and cookie matrix still come from `sun.transform` whether or not the sun is active, exactly as before. The size floor of 0.5 stays in Frame, and the value passed to the ripple helper is the floored one, so the `Omega` division still never sees zero and the comment saying so stays accurate.

Nothing outside the class changes. `Apply`, `Restore` and `Shutdown` keep their signatures, and the plugin goes on calling them as it does now. The config code only reads `Caustics.Size` and `Caustics.ColourSplit`, which this work does not touch. `Depths`, `FullLightLuminance`, `BuildGrid`, `MakeRipples`, `BaseSlope`, `SlopeFor`, `Visibility` and `SunColor` keep their internal signatures, so any tests against them keep compiling. The new helpers are private.

A test can pin down the behaviour that matters. For a fixed `_time`, size and wind, the uploaded ripple array should match the old formula entry for entry. `BaseSlope(Waves)` scaled by the factor should equal `SlopeFor(wind)`, for example 0.09 at full wind. The idle path should clear only once across consecutive idle frames. A change of size alone, say from 2 to 3 with the same key, should still trigger a re-record.

@@ -319,6 +319,30 @@
             return Mathf.Lerp(0.04f, 0.09f, Mathf.Clamp01(wind));
         }
 
+        // Advances the ripple set to the clock for this size and wind, and uploads it as
+        // _VW_Ripples.
+        private static void UpdateRipples(float size)
+        {
+            // Scales the amplitudes so the RMS slope of the sum matches the wind target; at full
+            // wind the factor is 0.09 / BaseSlope.
+            var factor = SlopeFor(EnvMan.instance != null ? EnvMan.instance.GetWindIntensity() : 0.3f)
+                         / BaseSlope(Waves);
+            for (var i = 0; i < Ripples; i++)
+            {
+                // Deep-water dispersion ω = sqrt(g·k). The wave number is the lattice length
+                // divided by size, so a larger pattern moves more slowly. The constant is g * 2 pi.
+                Omega[i] = Math.Sqrt(61.638047863431744
+                                     * Math.Sqrt(Waves[i].x * Waves[i].x
+                                                 + Waves[i].y * Waves[i].y) / size);
+                // The phase runs backward with time and is wrapped to one turn, which keeps the
+                // float sent to the shader small.
+                var phase = (Waves[i].w - Omega[i] * _time) % (Math.PI * 2.0);
+                Current[i] = new Vector4(Waves[i].x, Waves[i].y,
+                                         Waves[i].z * factor, (float)phase);
+            }
+            Shader.SetGlobalVectorArray(RipplesId, Current);
+        }
+
         // Draws the grid once per depth layer into the caustic field, then builds its mips.
         private static void BuildField(float size, int repeats)
         {
@@ -344,13 +368,40 @@
             _fieldDraw.GenerateMips(_field);
         }
 
+        // Records the caustics blit: one full-screen pass per repeat, then the shadow mask reset.
+        private static void BuildDraw(int pass, int repeats)
+        {
+            _draw.Clear();
+            // Each repeat blits the full screen onto the camera target with the chosen pass.
+            for (var r = 0; r < repeats; r++)
+            {
+                _draw.Blit(Texture2D.blackTexture, BuiltinRenderTextureType.CameraTarget,
+                           _material, pass);
+            }
+            // This is recorded after the blits, so the mask copied from the sun counts for this
+            // draw only, and each frame starts invalid until the sun's copy sets it again.
+            _draw.SetGlobalFloat(MaskValidId, 0f);
+        }
+
+        // Empties both buffers once and marks them unbuilt, so the next active frame records them
+        // again.
+        private static void ClearBuffers()
+        {
+            if (_builtFor == -1) return;
+            _draw.Clear();
+            _fieldDraw.Clear();
+            _builtFor = -1;
+        }
+
         private static void Frame(Camera cam, Light sun)
         {
             // A speed of 0 freezes the ripples without stopping the draw.
             _time += Time.deltaTime * _v.CausticsSpeed;
 
-            // An inactive sun counts as black, which makes the pass idle below.
-            var light = sun.isActiveAndEnabled ? SunColor(sun) : Color.black;
+            // An inactive sun counts as black, which makes the pass idle below. It also drops the
+            // cookie in BindSun.
+            var sunActive = sun.isActiveAndEnabled;
+            var light = sunActive ? SunColor(sun) : Color.black;
             // Fade with the sun's brightness.
             light *= Visibility(light);
 
@@ -365,12 +416,7 @@
             // active frame rebuilds them.
             if (!DebugView && Repeats <= 1 && (_v.CausticsStrength <= 0f || idle))
             {
-                if (_builtFor != -1)
-                {
-                    _draw.Clear();
-                    _fieldDraw.Clear();
-                    _builtFor = -1;
-                }
+                ClearBuffers();
                 return;
             }
 
@@ -393,50 +439,10 @@
                 _builtSize = size;
 
                 BuildField(size, repeats);
-
-                _draw.Clear();
-                // Each repeat blits the full screen onto the camera target with the chosen pass.
-                for (var r = 0; r < repeats; r++)
-                {
-                    _draw.Blit(Texture2D.blackTexture, BuiltinRenderTextureType.CameraTarget,
-                               _material, pass);
-                }
-                // This is recorded after the blits, so the mask copied from the sun counts for
-                // this draw only, and each frame starts invalid until the sun's copy sets it
-                // again.
-                _draw.SetGlobalFloat(MaskValidId, 0f);
-            }
-
-            // Deep-water dispersion ω = sqrt(g·k). The wave number is the lattice length divided
-            // by size, so a larger pattern moves more slowly.
-            for (var i = 0; i < Ripples; i++)
-            {
-                // g * 2 pi
-                Omega[i] = Math.Sqrt(61.638047863431744
-                                     * Math.Sqrt(Waves[i].x * Waves[i].x
-                                                 + Waves[i].y * Waves[i].y) / size);
-            }
-            // Scales the amplitudes so the RMS slope of the sum matches the wind target; at full
-            // wind the factor is 0.09 / BaseSlope.
-            var factor = SlopeFor(EnvMan.instance != null ? EnvMan.instance.GetWindIntensity() : 0.3f)
-                         / BaseSlope(Waves);
-            for (var i = 0; i < Ripples; i++)
-            {
-                // The phase runs backward with time and is wrapped to one turn, which keeps the
-                // float sent to the shader small.
-                var phase = (Waves[i].w - Omega[i] * _time) % (Math.PI * 2.0);
-                Current[i] = new Vector4(Waves[i].x, Waves[i].y,
-                                         Waves[i].z * factor, (float)phase);
-            }
-            Shader.SetGlobalVectorArray(RipplesId, Current);
-
-            // Light direction for the ripples, kept at least slightly downward.
-            var toward = -sun.transform.forward;
-            // The shader gets the light's travel direction with x and z first and the vertical
-            // part last. The vertical part is capped at -0.05 before normalising, so a sun at or
-            // below the horizon still lights the ripples.
-            Shader.SetGlobalVector(LightId, new Vector4(-toward.x, -toward.z,
-                Mathf.Min(-toward.y, -0.05f), 0f).normalized);
+                BuildDraw(pass, repeats);
+            }
+
+            UpdateRipples(size);
 
             // Water vector: surface level, maximum depth from the preset, fade-in depth and far
             // distance.
@@ -446,19 +452,7 @@
             // Tiling, strength and colour split.
             _material.SetVector(PatternId, new Vector4(1f / size, 0f, _v.CausticsStrength,
                 _v.CausticsColourSplit));
-            // The sun's own light, so a dimmer evening fades with it.
-            _material.SetVector(SunColorId, light);
-            // Without an active sun or a cookie, the white texture is used, which leaves the light
-            // unmodulated.
-            var cookie = sun.isActiveAndEnabled ? sun.cookie : null;
-            _material.SetTexture(CookieId, cookie != null ? cookie : Texture2D.whiteTexture);
-
-            // A scaled cookie shows a larger pattern, so this divides by the scale.
-            var tiling = 1f / Mathf.Max(1f, sun.cookieSize);
-            // Example: a cookieSize of 4 gives a tiling of 0.25, and sizes below 1 count as 1. The
-            // sun's world-to-local matrix maps world positions into cookie space before the scale.
-            _material.SetMatrix(CookieMatrixId, Matrix4x4.Scale(
-                new Vector3(tiling, tiling, 1f)) * sun.transform.worldToLocalMatrix);
+            BindSun(sun, sunActive, light);
         }
 
         // 0 in the dark, 1 once the luminance reaches FullLightLuminance. CausticsStrength
@@ -487,6 +481,33 @@
             return light;
         }
 
+        // Feeds the sun's direction, colour and cookie to the caustics shaders. The colour and the
+        // active state are the ones Frame already worked out.
+        private static void BindSun(Light sun, bool active, Color light)
+        {
+            // Light direction for the ripples, kept at least slightly downward.
+            var toward = -sun.transform.forward;
+            // The shader gets the light's travel direction with x and z first and the vertical
+            // part last. The vertical part is capped at -0.05 before normalising, so a sun at or
+            // below the horizon still lights the ripples.
+            Shader.SetGlobalVector(LightId, new Vector4(-toward.x, -toward.z,
+                Mathf.Min(-toward.y, -0.05f), 0f).normalized);
+
+            // The sun's own light, so a dimmer evening fades with it.
+            _material.SetVector(SunColorId, light);
+            // Without an active sun or a cookie, the white texture is used, which leaves the light
+            // unmodulated.
+            var cookie = active ? sun.cookie : null;
+            _material.SetTexture(CookieId, cookie != null ? cookie : Texture2D.whiteTexture);
+
+            // A scaled cookie shows a larger pattern, so this divides by the scale.
+            var tiling = 1f / Mathf.Max(1f, sun.cookieSize);
+            // Example: a cookieSize of 4 gives a tiling of 0.25, and sizes below 1 count as 1. The
+            // sun's world-to-local matrix maps world positions into cookie space before the scale.
+            _material.SetMatrix(CookieMatrixId, Matrix4x4.Scale(
+                new Vector3(tiling, tiling, 1f)) * sun.transform.worldToLocalMatrix);
+        }
+
         public static void Restore()
         {
             // Materials, field and recorded buffers stay in place, so the next Apply only has to
